When the player applies the options, the settings are committed one after another, and the first one that throws ends the whole operation. Everything after it is silently left unapplied, and nothing says which setting was at fault. If storing a new screen size fails, the game never gets back to the main menu from behind the transition screen. One failing setting should not stop the others, and the error log should name it. The dialog should stay open after a failure, unless a screen change is already under way. Successful applies must behave as they do now.

ApplyChanges is a straight run of steps: the run-in-background flag, five widgets, an optional screen change, then one volume write per audio slider, and finally Dismiss. None of them is guarded, so the method is only as reliable as its weakest step. These settings have nothing to do with each other, yet a problem in key bindings decides whether a volume is written.

The damage reaches past this method. The generic dropdown, the generic slider and the language dropdown hook their own handlers to the same apply click. An exception that escapes one handler of a C# event stops the handlers behind it, so any of those that subscribed later than this dialog lose the player's choice as well. Keeping the exception inside ApplyChanges fixes that without touching them.

Take a concrete case. The player turns run-in-background on and picks a new edge scrolling value, and keyBindingsList.ApplyChanges throws. Today Application.runInBackground becomes true and is stored, productNeedsName is applied, and then the method is abandoned. The pan button, the rotate wheel, edge scrolling, any screen change and all volumes are skipped. The stack trace shows where it broke, but nothing tells a reader of the log that half the page was dropped.

With the new code the same input logs a line starting with "Could not apply the option 'key bindings'", followed by the full exception. Then the remaining steps run, so edge scrolling is committed and the volumes are written. Only the step that is really broken is lost.

The means is one small helper that takes a name and an action, runs the action, and returns whether it got through. I prefer it to a single try around the whole method body, which would stop the exception from escaping but would still skip every step after the failure. Separate try blocks at each step would work too, but would bury a short method in repeated catch code and invite messages that drift apart.

Two details of the calls matter. The results are collected with &=, because && would short-circuit and skip the remaining steps after the first failure, which is the very fault I am removing. And the widgets are called through lambdas, not passed as method groups. With a method group, the property that fetches the widget would be evaluated before the helper is entered, and a failing lookup would escape the guard.

What should happen to the dialog after a failure? At present it stays open, by accident, because Dismiss is never reached. That accident is useful: it is the only cue the player gets that the apply did not go through. If I always closed the dialog, a failed setting would look exactly like a successful one. So I make the behaviour deliberate and dismiss only when every step succeeded. Pressing apply again simply runs all the steps once more, which should be harmless, since they write the same values.

The screen change is the exception to that rule. Once the transition screen has started to fade in, ChangeResolution will follow and take the game to the main menu. Leaving the dialog open underneath would serve nobody, and a second press of apply during the fade could start the change twice. I therefore record that the fade was started and close the dialog in that case even if another setting failed. The flag is set after the FadeIn call, so a fade that throws does not count as started and the dialog stays open.

ChangeResolution needs the same care, for a worse reason. It runs as the callback of the fade, when the game is already covered. It calls Screen.SetResolution, then SaveResolutionToIni, and only afterwards starts the coroutine that resets the effect classes, destroys the panels and returns to the main menu. Writing an ini is the sort of operation that can plausibly fail, for instance on a read-only file, although whether the store handles that by itself still has to be checked.

Suppose the player chooses 1280 by 720 windowed and the save throws. Today the window is resized, the exception leaves ChangeResolution, and the coroutine is never started, so the player is probably left looking at the transition screen for good. With the guard, the log says "Could not apply the option 'screen resolution 1280 x 720'" with the exception after it, and the coroutine starts as usual. The size holds for this session and is merely not remembered.

I put the resize and the save into one guarded step, not two. If SetResolution itself throws, the save must not happen, or the next start would pick up a size that was just refused. Their order inside one action gives that for free. The return to the main menu stays outside the guard, because it is needed in either case: the panels have to be rebuilt if the size changed, and the cover has to go if it did not.

For the volumes I guard each slider separately, so a failure on one still leaves the others written, and the message carries the slider's type. The audioSliders array itself is read outside the guard. A failure there would mean a broken audio page, not a setting that could not be applied, and it would probably have shown up already when the dialog was opened.

The catch is broad on purpose. The steps reach into widgets, storage and sound, and I have no basis for listing the exception types each may raise. Nothing is hidden by it, since the whole exception, stack trace included, goes to Debug.LogError. When no step throws, the order of the steps, the values written and the final Dismiss are the same as today, and nothing new is logged. The description at the top of the class says that applying ends by closing the panel, so it has to mention the failure case too.

A test should make one widget's ApplyChanges throw and check three things: a setting that comes later is still stored, the log names the failing option, and the dialog is still shown. A second should combine such a failure with a new resolution and expect the dialog to close. A third should make the ini save throw and expect the main menu to come back. A plain apply with nothing failing should still close the dialog and fire OnDismiss, which the main menu relies on to show its own page again.

@@ -3,8 +3,10 @@
  * is found by name the first time it is needed and then cached. Start wires the exit button, the
  * apply button and the tab group, and only the gameplay page starts active. AnimateIn refreshes
  * every settings widget through UpdateComponents and then tweens the panel into view. ApplyChanges
- * has each widget commit its pending choice and then closes the panel. A resolution or
- * display-mode change is applied behind a transition fade and ends by returning to the main menu.
+ * has each widget commit its pending choice and then closes the panel. A setting that fails is
+ * logged by name and does not stop the others, but the panel then stays open unless a screen
+ * change is under way. A resolution or display-mode change is applied behind a transition fade and
+ * ends by returning to the main menu.
  */
 using UnityEngine;
 using System;
@@ -352,39 +354,52 @@
     }
 
     void ApplyChanges() {
+        // The settings are independent, so each one is applied even if an earlier one failed. The
+        // results are combined with &= because && would skip every step after the first failure.
+        bool allApplied = true;
+
         // NOT_SET means the user made no choice. In that case Application.runInBackground and the
         // stored OTHER/RUN_IN_BACKGROUND setting are left unchanged.
-        if(runInBackground.newValue != RunInBackground.Value.NOT_SET) {
-            bool on = runInBackground.newValue == RunInBackground.Value.ON;
-            Application.runInBackground = on;
-            backbone.store.SetBoolSetting("OTHER", "RUN_IN_BACKGROUND", on);
-        }
+        allApplied &= TryApply("run in background", delegate() {
+            if(runInBackground.newValue != RunInBackground.Value.NOT_SET) {
+                bool on = runInBackground.newValue == RunInBackground.Value.ON;
+                Application.runInBackground = on;
+                backbone.store.SetBoolSetting("OTHER", "RUN_IN_BACKGROUND", on);
+            }
+        });
 
         // Each widget's ApplyChanges checks its own pending value and does nothing when none was
         // chosen.
-        productNeedsName.ApplyChanges();
-
-        keyBindingsList.ApplyChanges();
-
-        panMouseButton.ApplyChanges();
-
-        rotateMouseWheel.ApplyChanges();
-
-        edgeScrolling.ApplyChanges();
+        // The lambdas keep the lookup of the widget inside TryApply as well. A method group would
+        // evaluate the getter before TryApply is entered.
+        allApplied &= TryApply("product needs name", () => productNeedsName.ApplyChanges());
+        allApplied &= TryApply("key bindings", () => keyBindingsList.ApplyChanges());
+        allApplied &= TryApply("pan mouse button", () => panMouseButton.ApplyChanges());
+        allApplied &= TryApply("rotate mouse wheel", () => rotateMouseWheel.ApplyChanges());
+        allApplied &= TryApply("edge scrolling", () => edgeScrolling.ApplyChanges());
 
         // The screen change waits until the transition screen has faded in. ChangeResolution is
         // the callback, so it runs after this method has already called Dismiss.
-        if(resolutionDropDown.newResolution != null || displayDropDown.newDisplay != DisplayDropDown.Display.NOT_SET)
-            backbone.transitionScreen.FadeIn(ChangeResolution);
+        bool changingScreen = false;
+        allApplied &= TryApply("screen change", delegate() {
+            if(resolutionDropDown.newResolution != null || displayDropDown.newDisplay != DisplayDropDown.Display.NOT_SET) {
+                backbone.transitionScreen.FadeIn(ChangeResolution);
+                // Only reached when the fade has really been started.
+                changingScreen = true;
+            }
+        });
 
         foreach(AudioSlider audioSlider in audioSliders) {
             // Volume settings are written for every slider on every apply, whether or not the
             // slider was moved.
-            backbone.soundBox.ChangeVolumeSetting(audioSlider.type, audioSlider.slider.p);
-        }
-
+            allApplied &= TryApply("volume " + audioSlider.type, () => backbone.soundBox.ChangeVolumeSetting(audioSlider.type, audioSlider.slider.p));
+        }
+
+        // After a failure the dialog stays open, so that the player does not take the settings as
+        // applied. A screen change that has started leads to the main menu in any case, so then
+        // the dialog closes regardless.
         // This is a normal dismissal, so OnDismiss fires once the fade-out ends.
-        Dismiss();
+        if(allApplied || changingScreen) Dismiss();
     }
 
     void ChangeResolution() {
@@ -412,10 +427,14 @@
         } else {
             full = Screen.fullScreen;
         }
-        Screen.SetResolution(width, height, full);
-        // The same width, height and fullscreen values passed to SetResolution are saved to the
-        // ini.
-        backbone.store.SaveResolutionToIni(width, height, full);
+        // The transition screen covers the game by now, so a failure here must not prevent the
+        // return to the main menu below.
+        TryApply("screen resolution " + width + " x " + height, delegate() {
+            Screen.SetResolution(width, height, full);
+            // The same width, height and fullscreen values passed to SetResolution are saved to
+            // the ini. Nothing is saved when SetResolution throws.
+            backbone.store.SaveResolutionToIni(width, height, full);
+        });
 
         // next frame we are going to have to do a lot of stuff to readjust stuff that is screen size related
         backbone.StartCoroutine(BrimeTec.DoInOneFrame(delegate() {
@@ -428,4 +447,21 @@
             backbone.ReturnToMainMenu();
         }));
     }
+
+    /// <summary>
+    /// Runs one step of applying the options. An exception is logged together with the name of the
+    /// option and goes no further, so the caller can carry on with the next step.
+    /// </summary>
+    /// <returns>True if the step finished, false if it threw.</returns>
+    bool TryApply(string option, System.Action apply) {
+        try {
+            apply();
+            return true;
+        } catch(Exception e) {
+            // Any type is caught, since the steps reach into widgets, storage and sound. The whole
+            // exception is logged to keep its stack trace.
+            Debug.LogError("Could not apply the option '" + option + "': " + e);
+            return false;
+        }
+    }
 }
